The camera pull and the field-of-view change around a point of interest ramp in linearly between the "max" and "no" distances. The strength starts changing abruptly as the player crosses the outer distance and stops changing abruptly at the inner one. This shows up as a noticeable kink in camera motion as the player walks through a point.

Designers want an optional smooth ease-in/ease-out fall-off for the attraction and, separately, for the FoV change. It must be settable per point in the inspector. With the option off, points must behave exactly as they do today.

In Apply, the same falloff formula is written out three times: once for the X pull, once for the Y pull and once for the field of view. Each copy has the form 1.0f minus Mathf.Clamp01 of (distance minus the max distance) over (no distance minus the max distance). The result is 1 inside the max distance, 0 beyond the no distance, and a straight line in between. The X result is scaled by maxAttractionIntensityX and turned into a clamp range, distLengthToProcess. Y works the same way. The FoV result is the lerp factor from the camera's DefaultFieldOfView towards newFieldOfView.

A linear ramp has a constant slope inside the band and zero slope outside it. Its derivative jumps at both band edges. When the player walks steadily across noAttractionDistX, the clamp range starts shrinking at full rate the instant the edge is crossed. The same happens in reverse at maxAttractionDistX, and the FoV lerp has the same corners. That corner is the kink the task describes. The fix is to let the curve between the two distances be eased, so the slope is zero at both ends.

I want this as an opt-in per point, with linear kept as the default. Existing scenes must keep their exact camera behaviour. The level scene, for example, configures a point with 5 and 30 for both axes and for FoV. Nothing else there should change unless someone ticks the new option. So the new fields default to false. With the flag off, the computation must be numerically identical to today: the same Clamp01 of the same quotient, subtracted from 1.

The attraction and the FoV get separate toggles, smoothAttractionFalloff and smoothFoVFalloff. They already have separate distance settings, and a designer may well want an eased FoV zoom while keeping a crisp positional pull, or the other way round. One flag for X and Y together is enough. The two axes already share intensity semantics, and splitting them further would only add inspector clutter for no visible gain.

There are a few ways to do it. One is a public AnimationCurve per channel, which is the most flexible. But every existing point would need a sensible default curve, and the default curve would have to reproduce linear exactly. The other is to keep the three inline formulas and bolt an if around each. I prefer to pull the formula into one private static helper, Falloff(dist, maxDist, noDist, smooth), and call it from the three places. That removes the triplication that would otherwise triple the new branch. The smoothing itself is Mathf.SmoothStep(0, 1, t) applied to the clamped ramp parameter t, before it is inverted. SmoothStep is symmetric around 0.5, so easing t and then taking 1 minus it is the same as easing the intensity directly. SmoothStep is already in UnityEngine's Mathf, so nothing new is needed.

Edge cases need care. If noDist equals maxDist the quotient divides by zero, and the existing comment already calls this out. With the player strictly beyond, the quotient is positive infinity, Clamp01 gives 1 and the intensity is 0. With the player exactly at that distance it is 0/0, giving NaN. I keep that behaviour untouched in the helper and carry the warning into its summary. Guarding it would change results that the task does not ask about. SmoothStep clamps its input again, which is harmless because t is already in 0..1. For t of 0 and 1 it returns exactly 0 and 1, so the values inside the max distance and beyond the no distance are unchanged by the option.

Here are concrete numbers with max 5 and no 30, the level scene's values. With the player 10 units away on X, t is 5/25 = 0.2. Linear gives an intensity of 0.8. With maxAttractionIntensityX at 1, the clamp range is (1 − 0.8)·10 = 2.0. Smoothed, t becomes 3·0.04 − 2·0.008 = 0.104, so the intensity is 0.896 and the range is 0.104·10 = 1.04. The pull near the inner edge is therefore stronger and flatter. At 17.5 units, t is 0.5 and both curves give 0.5, a range of 8.75. The existing comment's example also lands on the midpoint: 50/100 with the player 75 away gives 0.5 either way. I reword that comment so it stays true and says why. For FoV with the player 10 units straight out on X, dist is 10. The lerp factor moves from 0.8 to 0.896 when smoothFoVFalloff is on.

The comment above the FoV computation says the FoV "falls off like the pull". That stays broadly right, but it now has its own toggle, so I note that. The field comment for the new attraction flag explains what the easing is for. The gizmos draw only the distance circles and the collider's wire box, which do not depend on curve shape, so they need no change. No caller sets anything new. The level scene assigns only existing public fields, which remain with the same names and defaults.

A test should pin down a few points. First, with both flags false, Apply produces the same targetPos and fov as the current formulas across a sweep of player positions, including at exactly the max and no distances. Second, with the flags true, intensity is 1 at and inside the max distance, 0 at and beyond the no distance, and 0.5 at the midpoint. Third, with the flags true, at a fifth of the band the pull is stronger than linear, for example 0.896 versus 0.8 at 10 units with 5/30. A finite-difference check near each edge would confirm the slope tends to zero there when smoothed, and stays at the constant 1/25 per unit when linear.

The change stays confined to the two new serialized fields, the helper, and the three call sites in Apply. The ordering of the X clamp, Y clamp and FoV step stays as it is, and so does everything about registration and the overlap timer.

@@ -26,12 +26,18 @@
     public float maxAttractionDistY;
     public float maxAttractionIntensityY = 1.0f;
     public float noAttractionDistY = 100.0f;
+    // Shape of the fall-off between the max and no-attraction distances. Linear by default;
+    // when smoothed, the pull eases in and out so the camera does not change pace abruptly
+    // as the player crosses either distance.
+    public bool smoothAttractionFalloff = false;
 
     // An optional change in FoV this point can cause
     public bool modifyFieldOfView;
     public float maxFoVDist;
     public float newFieldOfView = 75.0f;
     public float noFoVDist = 100.0f;
+    // Same as smoothAttractionFalloff, but for the FoV blend between maxFoVDist and noFoVDist.
+    public bool smoothFoVFalloff = false;
 
     //---------------------------------
 
@@ -130,6 +136,23 @@
 
     //---------------------------------
 
+    /// <summary>
+    /// Returns 1 at or inside 'maxDist', 0 at or beyond 'noDist', and a ramp between the two.
+    /// The ramp is linear unless 'smooth' is set, in which case it eases in and out with a
+    /// smoothstep curve, so it has no kink at either distance. Both curves give 0.5 at the
+    /// midpoint. Equal distances divide by zero.
+    /// </summary>
+    private static float Falloff(float dist, float maxDist, float noDist, bool smooth)
+    {
+        float t = Mathf.Clamp01((dist - maxDist)/(noDist - maxDist));
+        if (smooth) {
+            t = Mathf.SmoothStep(0.0f, 1.0f, t);
+        }
+        return 1.0f - t;
+    }
+
+    //---------------------------------
+
     public void Apply(ref Vector2 targetPos, ref float fov)
     {
         if (player != null) {
@@ -142,9 +165,10 @@
 
             // 1.- Determine deltaX... based on maxAttractionDist... and noAttractionDist... + maxAttractionIntensity... - 0 = no delta, 1 = full delta
             float currDeltaX = Mathf.Abs(distVector.x);
-            // 1 inside maxAttractionDistX and 0 beyond noAttractionDistX, linear between. With
-            // 50/100 and the player 75 away, this gives 0.5. Equal distances divide by zero.
-            float intensity = 1.0f - Mathf.Clamp01((currDeltaX - maxAttractionDistX)/(noAttractionDistX - maxAttractionDistX));
+            // 1 inside maxAttractionDistX and 0 beyond noAttractionDistX, linear between unless
+            // smoothAttractionFalloff is set. With 50/100 and the player 75 away, this gives 0.5
+            // either way, since both curves meet at the midpoint. Equal distances divide by zero.
+            float intensity = Falloff(currDeltaX, maxAttractionDistX, noAttractionDistX, smoothAttractionFalloff);
             float finalIntensity = Mathf.Clamp01(maxAttractionIntensityX*intensity);
             // The allowed offset shrinks as intensity rises. Intensity 0.5 at 75 away lets the
             // target sit at most 37.5 from this point.
@@ -153,7 +177,7 @@
             
             // 2.- Determine deltaY
             float currDeltaY = Mathf.Abs(distVector.y);
-            intensity = 1.0f - Mathf.Clamp01((currDeltaY - maxAttractionDistY)/(noAttractionDistY - maxAttractionDistY));
+            intensity = Falloff(currDeltaY, maxAttractionDistY, noAttractionDistY, smoothAttractionFalloff);
             finalIntensity = Mathf.Clamp01(maxAttractionIntensityY*intensity);
             float distHeightToProcess = (1.0f - finalIntensity)*currDeltaY;
             correctedTarget.y = Mathf.Clamp(correctedTarget.y, -distHeightToProcess, distHeightToProcess);
@@ -164,9 +188,10 @@
             if (modifyFieldOfView) {
                 // Determine distance from the player to this point (note that it's not the same as the camera position)
                 float dist = Mathf.Sqrt(currDeltaX*currDeltaX + currDeltaY*currDeltaY);
-                // The FoV falls off like the pull, by straight-line player distance, and blends
-                // from the camera's default towards newFieldOfView.
-                intensity = 1.0f - Mathf.Clamp01((dist - maxFoVDist)/(noFoVDist - maxFoVDist));
+                // The FoV falls off like the pull, by straight-line player distance, with its own
+                // smoothFoVFalloff toggle, and blends from the camera's default towards
+                // newFieldOfView.
+                intensity = Falloff(dist, maxFoVDist, noFoVDist, smoothFoVFalloff);
                 float currFoV = gameCam.DefaultFieldOfView;
                 fov = Mathf.Lerp(currFoV, newFieldOfView, intensity);
             }
